Pending waits go wrong when the game clock is moved or the level is reset. Setting the clock to another time leaves a wait tied to the old one: moving it back makes a two-second wait last far longer, and moving it forward ends the wait at once. Also, when several waits come due together and the callback of one resets the session, the rest still resolve and run callbacks of the scene left behind. The same happens with end-of-frame waits. A wait should keep the time it has left when the clock is set, and a reset should drop every unresolved wait.

A timed wait is stored today as an absolute moment: Wait computes until as gameTime plus seconds, and UpdateTime resolves whatever has until at or below gameTime. That is sound as long as gameTime only moves by the elapsed time UpdateTime adds. SetGameTime breaks that assumption, because it assigns a new gameTime and leaves the stored moments alone. A caller who asks for two seconds means a duration, and the duration is lost as soon as the clock jumps.

The jump is a normal operation here. LevelManager sets the clock to 0 and to the session's saved time, and it also calls Reset. Reset clears both lists after setting the clock, so a wait from before a Reset is normally gone. A wait made between a Reset and a later SetGameTime is not, and neither is one that is pending when the clock is set without a Reset. Whether the level start does that in practice still has to be checked, but SetGameTime is public and should not depend on the order of its callers.

With numbers: the clock is at 40 and something calls Wait(2), so until is 42. SetGameTime(10) leaves 42 in place and the wait now takes 32 seconds of game time. In the other direction, the clock is at 0, Wait(2) stores 2, and SetGameTime(95) makes the next UpdateTime resolve it at once, because 2 is below 95. With the moments moved along by the same offset, the first wait becomes 12 and the second 97, so both still have two seconds to go.

The second weakness sits in the resolving itself. UpdateTime copies the due waits into a local list, removes them from waits and then calls Resolve on each. OnLateUpdate does the same by swapping endOfFrameWaits for a new list and walking the old one. Once a promise is in that local list, nothing outside the method reaches it. Reset can clear waits and endOfFrameWaits, but not the batch that is being walked.

Take two waits with until 5 and 5.1, and a clock that arrives at 5.2 in one step. Both land in due. If the callback of the first calls Reset, the clock goes to 0 and both lists are emptied, yet ForEach carries on and resolves the second. Its callback then runs in the new session, probably against objects of the old scene. If the batch stands in a queue that Reset can empty, the loop finds nothing after the first and stops.

The timed waits and the end-of-frame waits therefore need the same thing: pending entries, a reachable batch of due entries, and a clear that covers both. I put that into one small private class, WaitList, and hold two instances of it. The field names waits and endOfFrameWaits stay, so the two Clear calls in Reset read as before but now cover the due batch as well. Repairing each method separately would mean two more static fields and two copies of the same draining loop, which could drift apart later.

For the clock jump I considered storing the remaining seconds and counting them down on each update. That makes SetGameTime trivial, but it writes to every wait on every call, accumulates rounding, and would need care so that no time is taken off during the pause. Keeping the absolute moment and shifting it only when the clock is set touches the waits rarely and leaves the comparison in UpdateTime exactly as it is. The shift is a float addition, so a tiny rounding difference is possible after a jump, which does not matter for waits of this sort.

End-of-frame waits have no time of their own. I give them all 0 and resolve them with 0, so every one is due at the next OnLateUpdate. OrderBy is a stable sort, so equal values keep the order in which they were made, which matches today's walk through the list. SetGameTime shifts only the timed waits, since shifting the others upwards would stop them from being due.

One rule must survive: a wait made while others resolve belongs to the next call. DialogLevel2 chains two WaitForEndOfFrame calls and probably relies on getting two separate frames. ResolveDue collects the batch first, removes it from the pending entries, and only then starts to resolve. A new wait goes into the pending entries and is not looked at again in that call. The same holds for a Wait(0) inside a timed callback, which would otherwise spin forever in a loop that kept rereading the pending entries.

A callback may also set the clock without resetting. The waits already in the batch have reached their time, so they still resolve, and only the ones still pending are shifted. After a Reset from within a callback, waits that the same callback makes afterwards belong to the new session and are kept, because the clearing has already happened by then. Reset shifts the timed waits just before it clears them, which is wasted work but harmless.

For callers the signatures stay as they are: Wait and WaitForEndOfFrame still return an IPromise, and GameTime is not affected. Code that remembers a start time itself, as BasicAnimation does with startTime, still sees the jump when the clock is set. That is a separate matter, since this class does not know about those values. I also leave the pause alone: UpdateTime still checks for due waits while paused, only without advancing gameTime.

Tests should pin the jump in both directions: a two-second wait is unresolved just after the clock is set back or forward, and resolves once two more seconds have passed. They should also cover two waits due in the same update where the first resets, with the second never resolving, and the same for the end of the frame. A last pair should confirm that due waits resolve in order of their time, and that an end-of-frame wait made inside a callback resolves only at the next late update.

@@ -9,13 +9,51 @@
 /// back by the level (0 on a new session, the saved time on a checkpoint). LevelManager drives it:
 /// UpdateTime in Update and FixedUpdate, OnLateUpdate at the end of the frame. Wait resolves on this
 /// clock, so it halts in the pause; partialPause (dialogs, panels, cutscenes) does not stop the clock.
+/// Setting the clock leaves each wait the time it still has to go.
 /// </summary>
 public static class TimeManager
 {
-	private class Waiting
+	/// <summary>
+	/// Promises that resolve at a given time. The due ones stand in a queue while they resolve, so a
+	/// Clear made by one of their callbacks also drops those behind it.
+	/// </summary>
+	private class WaitList
 	{
-		public float until;
-		public Promise promise;
+		private class Waiting
+		{
+			public float until;
+			public Promise promise;
+		}
+
+		private readonly List<Waiting> pending = new List<Waiting>();
+
+		private readonly Queue<Waiting> due = new Queue<Waiting>();
+
+		public IPromise Add(float until) {
+			var promise = new Promise();
+			pending.Add(new Waiting { until = until, promise = promise });
+			return promise;
+		}
+
+		public void Shift(float offset) {
+			pending.ForEach(w => w.until += offset);
+		}
+
+		public void ResolveDue(float time) {
+			// Waits made while these resolve stay pending until the next call.
+			foreach (var wait in pending.Where(w => w.until <= time).OrderBy(w => w.until)) {
+				due.Enqueue(wait);
+			}
+			pending.RemoveAll(w => w.until <= time);
+			while (due.Count > 0) {
+				due.Dequeue().promise.Resolve();
+			}
+		}
+
+		public void Clear() {
+			pending.Clear();
+			due.Clear();
+		}
 	}
 
 	private static float gameTime = 0f;
@@ -23,9 +61,10 @@
 	// Time.time at the last update; below zero until the first one.
 	private static float lastTime = -1f;
 
-	private static List<Waiting> waits = new List<Waiting>();
+	private static readonly WaitList waits = new WaitList();
 
-	private static List<Promise> endOfFrameWaits = new List<Promise>();
+	// These have no time of their own: all are made for 0 and are due at the next OnLateUpdate.
+	private static readonly WaitList endOfFrameWaits = new WaitList();
 
 	public static readonly Mode partialPause = new Mode();
 
@@ -37,7 +76,11 @@
 		return gameTime;
 	}
 
+	/// <summary>
+	/// Moves the clock and the pending waits with it, so a wait neither ends early nor drags on.
+	/// </summary>
 	public static void SetGameTime(float time) {
+		waits.Shift(time - gameTime);
 		gameTime = time;
 		lastTime = Time.time;
 	}
@@ -49,6 +92,7 @@
 	public static void Reset() {
 		SetGameTime(0f);
 		partialPause.ResetMode();
+		// A callback of a wait may be what resets: the waits due together with it are dropped too.
 		waits.Clear();
 		endOfFrameWaits.Clear();
 	}
@@ -67,30 +111,20 @@
 			}
 			lastTime = now;
 		}
-		var due = waits.Where(w => w.until <= gameTime).OrderBy(w => w.until).ToList();
-		if (due.Count > 0) {
-			waits.RemoveAll(due.Contains);
-			due.ForEach(w => w.promise.Resolve());
-		}
+		waits.ResolveDue(gameTime);
 	}
 
 	public static void OnLateUpdate() {
 		// Waits made while these resolve belong to the next frame.
-		var due = endOfFrameWaits;
-		endOfFrameWaits = new List<Promise>();
-		due.ForEach(p => p.Resolve());
+		endOfFrameWaits.ResolveDue(0f);
 	}
 
 	public static IPromise Wait(float seconds) {
-		var promise = new Promise();
-		waits.Add(new Waiting { until = gameTime + seconds, promise = promise });
-		return promise;
+		return waits.Add(gameTime + seconds);
 	}
 
 	public static IPromise WaitForEndOfFrame() {
-		var promise = new Promise();
-		endOfFrameWaits.Add(promise);
-		return promise;
+		return endOfFrameWaits.Add(0f);
 	}
 
 	public static void PauseOrResume() {
